Several tests in the core API suite send a write request and only check that it answered with success. Nothing confirms the change actually took effect. A deleted custom role, user, signer or department could still be listed. A renamed department could keep its old name. An old password could keep working after a reset. A draft announcement could be missing from the authenticated list. Any of these would pass today. The tests should follow each of these writes with a read that shows the result, so a controller that reports success without persisting the change is caught.

Most tests in this collection follow the same pattern. They call an endpoint through `Ok(...)`, which fails the test on a non-success status and returns the parsed JSON, and then move on. That pins down that the server accepted the request, but not that the state changed. In the custom role test, the user and then the `auditor` role are deleted and nothing checks that either is gone. The departments test renames a department to "Подписанты 2" with code "P2", then deletes it, and never looks at the list in between or after. It also deletes the only signer without confirming the signer list empties. The users test changes the password and proves the new one works, but not that "secret1" stopped working. After deleting head1 it only checks that a second delete gives NotFound.

The announcements test already has the right shape of check. It defines a local function `Active` that scans a JSON array for an element whose "id" matches. I want that same membership test in several other tests. So rather than copy the lambda around, I'll lift it to a private static helper next to `NewUser`, taking the list and the id. It returns true when the array holds an element with that id, and false otherwise. The announcements test then uses the helper directly, and the local function goes away. Its comment moves with the check it describes.

I prefer this to asserting on counts of whole lists. The fixture is shared across the collection, so the users and departments lists hold entries created by other tests. Only "does this id appear" is stable. Where a list is scoped to one department, as in `/api/signers?departmentId={dep}`, an emptiness check is safe. That department is unique to the test and had exactly one signer.

In the custom role test, I'll keep the user's id in a local. After the user is deleted, the superadmin's `/api/users` list must not contain that id. After the role is deleted, the roles list must no longer contain "auditor". I use the same projection the test already applies when it asserts the role was added, just with `Assert.DoesNotContain`. That makes the add and remove checks symmetrical.

In the users test, the PUT response already yields the normalised phone. I'll also assert it carries the new fullName "Новое ФИО" and position "Заведующий", since those are what the rename is for. After the password change, a fresh anonymous client posting username "head1" with "secret1" to `/api/auth/login` must get Unauthorized. This is the same status the first test expects for a wrong password. After the delete, head1's id must be absent from the department admin's list. A login with "changed1" must also be refused with Unauthorized. Login for an unknown user most likely takes the same path as a wrong password. I'll keep that expectation, but it is the assumption in this change that most needs checking against the controller.

One subtlety is the second factor. head1 has a phone, so a correct password would return a challenge rather than a session. Every new login assertion here is about a refused password. That is rejected before any SMS is involved, so the challenge does not get in the way. The existing `api.LoginAsync("head1", "changed1")` call stays as it is.

For departments, the existing comment about deleting a department that still has signers remains true. After the signer delete I'll assert the filtered signer list is empty. After the rename I'll fetch `/api/departments` and pick out the entry with `Single`, the same way the test already does for `listed`. I'll check that name is "Подписанты 2" and code is "P2". After the final delete, the department's id must be absent. The response probably exposes "code", since the create body sends it, but that remains to be confirmed.

For announcements, a message that has just been created is not yet published. The anonymous active list must not show it; that check already exists. The admin's full `/api/system-messages` list should show it, which makes clear that "not active" means unpublished rather than lost. The later `Assert.True(Active(active))` becomes the helper call with the same array and id.

To make the behaviour concrete, take the departments test. Today a server that answered 200 to `PUT /api/departments/{dep}` but kept the name "Подписанты" would pass. Under the new lines, `renamed.GetProperty("name")` yields "Подписанты", and the assertion against "Подписанты 2" fails. Likewise, if the signer delete returned OK but left the row, the query with `departmentId={dep}` would return one element. `Assert.Empty` would then fail where today nothing notices.

No caller depends on these tests, and none of the existing assertions are loosened or dropped. The only structural change is the shared helper replacing the local function, with identical logic. Each test still uses its own department names and usernames, so the shared-fixture rule in the class comment keeps holding.

@@ -20,6 +20,12 @@
     /// </summary>
     private static object NewUser(string username, string role, int? departmentId, string phone = "+7 999 000-00-01") =>
         new { username, password = "secret1", role, fullName = "ФИО " + username, position = "Сотрудник", departmentId, phone };
+
+    /// <summary>
+    /// True when a JSON array of entities holds one whose "id" equals the given id.
+    /// </summary>
+    private static bool HasId(System.Text.Json.JsonElement list, int id) =>
+        list.EnumerateArray().Any(e => e.GetProperty("id").GetInt32() == id);
 
     [Fact]
     public async Task Setup_once_then_login_refuses_a_wrong_password()
@@ -89,8 +95,12 @@
         // The role cannot be deleted while a user still holds it, so the user is deleted first and
         // the role after.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.DeleteAsync("/api/permissions/auditor")).StatusCode);
-        await Ok(await admin.DeleteAsync($"/api/users/{user.GetProperty("id").GetInt32()}"));
+        var userId = user.GetProperty("id").GetInt32();
+        await Ok(await admin.DeleteAsync($"/api/users/{userId}"));
+        Assert.False(HasId(await Ok(await admin.GetAsync("/api/users")), userId));
         await Ok(await admin.DeleteAsync("/api/permissions/auditor"));
+        // The deleted role is gone from the roles list.
+        Assert.DoesNotContain("auditor", (await Ok(await admin.GetAsync("/api/permissions/roles"))).EnumerateArray().Select(r => r.GetProperty("role").GetString()));
         // Built-in roles can be neither deleted nor created again under the same name.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.DeleteAsync("/api/permissions/admin")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/permissions", new { role = "head", label = "x" })).StatusCode);
@@ -123,9 +133,17 @@
         }));
         // Ten bare digits get the +7 prefix: "9161112233" gives "+79161112233".
         Assert.Equal("+79161112233", renamed.GetProperty("phone").GetString());
+        Assert.Equal("Новое ФИО", renamed.GetProperty("fullName").GetString());
+        Assert.Equal("Заведующий", renamed.GetProperty("position").GetString());
         await Ok(await depAdmin.PostAsJsonAsync($"/api/users/{headId}/password", new { password = "changed1" }));
         await api.LoginAsync("head1", "changed1");
+        // The old password stops working once it has been changed.
+        var anon = api.CreateClient();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anon.PostAsJsonAsync("/api/auth/login", new { username = "head1", password = "secret1" })).StatusCode);
         await Ok(await depAdmin.DeleteAsync($"/api/users/{headId}"));
+        // The deleted user leaves the department's user list and can no longer log in.
+        Assert.False(HasId(await Ok(await depAdmin.GetAsync("/api/users")), headId));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anon.PostAsJsonAsync("/api/auth/login", new { username = "head1", password = "changed1" })).StatusCode);
         // A second delete of the same user returns NotFound.
         Assert.Equal(HttpStatusCode.NotFound, (await depAdmin.DeleteAsync($"/api/users/{headId}")).StatusCode);
     }
@@ -153,8 +171,13 @@
         var signers = await Ok(await admin.GetAsync($"/api/signers?departmentId={dep}"));
         Assert.Equal("И.о. директора", signers[0].GetProperty("position").GetString());
         await Ok(await admin.DeleteAsync($"/api/signers/{signerId}"));
+        Assert.Empty((await Ok(await admin.GetAsync($"/api/signers?departmentId={dep}"))).EnumerateArray());
         await Ok(await admin.PutAsJsonAsync($"/api/departments/{dep}", new { name = "Подписанты 2", code = "P2" }));
+        var renamed = (await Ok(await admin.GetAsync("/api/departments"))).EnumerateArray().Single(d => d.GetProperty("id").GetInt32() == dep);
+        Assert.Equal("Подписанты 2", renamed.GetProperty("name").GetString());
+        Assert.Equal("P2", renamed.GetProperty("code").GetString());
         await Ok(await admin.DeleteAsync($"/api/departments/{dep}"));
+        Assert.False(HasId(await Ok(await admin.GetAsync("/api/departments")), dep));
     }
 
     [Fact]
@@ -164,15 +187,16 @@
         var anon = api.CreateClient();
         var msg = await Ok(await admin.PostAsJsonAsync("/api/system-messages", new { title = "Плановые работы", content = "В субботу" }));
         var id = msg.GetProperty("id").GetInt32();
-        bool Active(System.Text.Json.JsonElement list) => list.EnumerateArray().Any(m => m.GetProperty("id").GetInt32() == id);
-        // An unpublished message does not appear in the anonymous list.
-        Assert.False(Active(await Ok(await anon.GetAsync("/api/system-messages/active"))));
+        // An unpublished message does not appear in the anonymous list, though the full list
+        // already holds it.
+        Assert.False(HasId(await Ok(await anon.GetAsync("/api/system-messages/active")), id));
+        Assert.True(HasId(await Ok(await admin.GetAsync("/api/system-messages")), id));
 
         await Ok(await admin.PatchAsync($"/api/system-messages/{id}/publish", null));
         var pinned = await Ok(await admin.PatchAsync($"/api/system-messages/{id}/pin", null));
         Assert.True(pinned.GetProperty("isPinned").GetBoolean());
         var active = await Ok(await anon.GetAsync("/api/system-messages/active"));
-        Assert.True(Active(active));
+        Assert.True(HasId(active, id));
         // The pinned message comes first in the active list.
         Assert.Equal(id, active[0].GetProperty("id").GetInt32());
         // The full list needs authentication.
